The command that removes a communication channel from a person does not report honestly. It can be offered for a selection it is unable to remove, and running it then changes nothing, yet ends as if it had succeeded. A missing channel collection only surfaces as a bare null reference error. Its progress and completion messages are also the ones meant for saving, although this step saves nothing. Offer the command only when the selection can really be removed, fail with a specific reason when removal is impossible, and tell the user about removal, in German and English.

The command has two checks that disagree. GetIsAvailable asks only whether CommunicationChannels has a SelectedItem that is not null. ExecuteCommandAsync asks for more: it removes the selection only when it is an IEntity. Any selected object that is not an IEntity therefore passes the first check and fails the second, and the second has no branch for failing. It falls through to Task.CompletedTask, which whoever awaits it cannot tell apart from a successful removal.

The collection itself is treated unevenly too. GetIsAvailable uses the null-conditional and copes with a missing collection, while the execution step dereferences it directly, and its comment admits that it relies on the earlier check. If that reliance ever breaks, the result is a NullReferenceException that says nothing about communication channels. The current code thus has one failure that is silent and one that is loud but uninformative.

The third weakness is in the messages. The command data passes CmdSaveInProgress and CmdSaveDone, next to a name and description that talk about deleting a channel. The header states that the method makes no server call, so nothing is saved at this point. By their names those two messages probably tell the user that a save is running and has finished. That is misleading here, because someone who believes the change is saved may well leave the person without saving it.

For availability I make the test the same one the execution needs: the selection must be an IEntity. A type test is false for null, so with the null-conditional in front it still covers a missing collection and an empty selection, and it adds the case that was let through. Take a SelectedItem that is a plain object: today the comparison with null is false, the early return is skipped and the command is offered; with the type test the method returns false. For a selected IEntity the answer is true both before and after, provided the base check passes.

Tightening availability alone is not enough, since the selection can change between the check and the execution, and the execution step should not depend on who calls it. I considered keeping the quiet return as a harmless no-op. It is not harmless, though, because the command would presumably go on to show its completion message for a channel that is still there. So the step throws an InvalidOperationException for each of the three cases: no collection, nothing selected, or a selection that is not an entity. That type fits, because the arguments are fine and it is the state that is wrong. Each case gets its own text, and the last one includes the runtime type of the selected item, which is the fact needed to trace the cause.

With the same plain object selected and the step executed directly, today's code skips RemoveNonDbEntity and returns a completed task. Afterwards it throws, with a message that names System.Object as the type that is not an entity. With a null selection, today also ends in a completed task, and afterwards the message says that no communication channel is selected. With an IEntity selected, RemoveNonDbEntity is called with the same event and the same entity as now, and the completed task is returned. I read the collection and the selection into locals once, so the object that is tested is the object that is removed.

The exceptions leave the method synchronously, not through a faulted task. That is also how the null reference escapes today, so a caller that awaits the call directly meets nothing new in that respect. What still has to be checked is how the command base class presents an exception from this step; it probably has a common path for failing commands. These texts are diagnostic and in English only. The localised messages remain the ones attached to the command data.

For the progress and completion messages I add two UserMessage classes in the same shape as the existing description class, with German and English attributes and the Serializable marker. They say removed and not deleted, since the person still has to be saved for the change to last, and the wording should not suggest more than has happened. I assume the command data accepts any UserMessage in those two positions, as it probably does for the name and description; the compiler will settle that. The shared save messages stay untouched, because other commands probably use them properly. The header comment has to follow, as its sentence about availability would otherwise be too loose.

A test should pin availability for four states: no collection, no selection, a selection that is not an IEntity, and an IEntity, with only the last giving true. For execution it should check that the first three throw InvalidOperationException with different texts and never reach RemoveNonDbEntity, and that the last calls it exactly once with the selected entity. It is also worth asserting that the command data carries the two removal messages, since falling back to the save messages would go unnoticed otherwise.

@@ -1,6 +1,8 @@
 /*
  * Removes the currently selected communication channel from the person being edited. The method
- * itself makes no server call. The command is available only when a channel is selected. Its
+ * itself makes no server call, so its progress and completion messages speak of removing and not
+ * of saving. The command is available only when the selected channel is an IEntity. Executed
+ * without such a channel, it throws an InvalidOperationException that names the reason. Its
  * registered path on SelectedItem lets availability be re-checked whenever the selection changes.
  * It pairs with ChannelAdd, which selects each row it creates, so a freshly added channel can be
  * removed at once.
@@ -28,8 +30,8 @@
                                                                      new CmdVerbDelete(), 
                                                                      new CmdPersonChannelRemoveName(),
                                                                      new CmdPersonChannelRemoveDescription(), 
-                                                                     new CmdSaveInProgress(), 
-                                                                     new CmdSaveDone());
+                                                                     new CmdPersonChannelRemoveInProgress(),
+                                                                     new CmdPersonChannelRemoveDone());
     //-----------------------------------------------------------------------------------
     [UserMessageInfoDe("Kommunikationsweg löschen")]
     [UserMessageInfoEn("Delete communication channel")]
@@ -45,6 +47,22 @@
     public sealed class CmdPersonChannelRemoveDescription : UserMessage
     {
       public CmdPersonChannelRemoveDescription() : base() { }
+    }
+    //-----------------------------------------------------------------------------------
+    [UserMessageInfoDe("Kommunikationsweg wird entfernt")]
+    [UserMessageInfoEn("Removing communication channel")]
+    [System.Serializable]
+    public sealed class CmdPersonChannelRemoveInProgress : UserMessage
+    {
+      public CmdPersonChannelRemoveInProgress() : base() { }
+    }
+    //-----------------------------------------------------------------------------------
+    [UserMessageInfoDe("Kommunikationsweg wurde entfernt")]
+    [UserMessageInfoEn("Communication channel removed")]
+    [System.Serializable]
+    public sealed class CmdPersonChannelRemoveDone : UserMessage
+    {
+      public CmdPersonChannelRemoveDone() : base() { }
     }
     //-----------------------------------------------------------------------------------
     public ChannelRemove(IViewModel viewModel, object? source, string? entityViewModelPath) : 
@@ -65,9 +83,10 @@
       if (base.GetIsAvailable() == false)
         return false;
 
-      // The null-conditional covers both cases in one test: a missing collection and a collection
-      // with nothing selected both make the command unavailable.
-      if (SCEntity.CommunicationChannels?.SelectedItem == null)
+      // The type test covers all cases at once: a missing collection, a collection with nothing
+      // selected and a selection that is not an IEntity all make the command unavailable. This is
+      // the same condition that ExecuteCommandAsync needs in order to remove anything.
+      if (!(SCEntity.CommunicationChannels?.SelectedItem is IEntity))
         return false;
 
       return true;
@@ -75,11 +94,24 @@
     //-----------------------------------------------------------------------------------
     protected override Task ExecuteCommandAsync (ApplicationEvent evt)
     {
-      // The type pattern removes the selection only when it is an IEntity. A null selection, or
-      // one of another type, leaves the collection unchanged. The collection itself is not
-      // null-checked here, so this step relies on GetIsAvailable having seen it.
-      if (SCEntity.CommunicationChannels.SelectedItem is IEntity selected)
-        SCEntity.CommunicationChannels.RemoveNonDbEntity(evt, selected);
+      // GetIsAvailable rules out the failing cases below, but the selection can still change before
+      // this step runs. Returning quietly would look like a successful removal, so each case fails
+      // with its own reason.
+      var channels = SCEntity.CommunicationChannels;
+      if (channels == null)
+        throw new System.InvalidOperationException(
+          "PersonChannelRemove: the person has no collection of communication channels.");
+
+      object? selectedItem = channels.SelectedItem;
+      if (selectedItem == null)
+        throw new System.InvalidOperationException(
+          "PersonChannelRemove: no communication channel is selected.");
+
+      if (!(selectedItem is IEntity selected))
+        throw new System.InvalidOperationException(
+          $"PersonChannelRemove: the selected item of type {selectedItem.GetType().FullName} is not an entity and cannot be removed.");
+
+      channels.RemoveNonDbEntity(evt, selected);
 
       return Task.CompletedTask;
     }
